The skill text panel settles its background width only once, when the component starts. If the skill count or the width-processing switch is set after that, the value is stored but nothing on screen moves: the background keeps its old width and the text stays cut for it. Please make both settings take effect whenever they change the resulting width, with the label re-fitted from the last full text it was given, so that a wider panel shows more of the message again. The two widths, the skill-count threshold and behaviour before start should stay as they are.

The width decision lives entirely in Start. It looks up the "BG" sprite into a local variable, picks 500 or 631 from SkillCount when isProcessWidth is on, or a flat 631 when it is off, and then updates the sprite's anchors. SkillCount is a plain auto-property and the IsProcessWidth setter only stores its value, so once Start has run, neither can reach the sprite again.

That matters because the component outlives a single configuration. UIBattleHUD fetches an existing EllipisText with GetComponent as well as adding one, then assigns SkillCount from its button count and IsProcessWidth depending on whether the battle is a world boss one. When the component is freshly added, those assignments probably land before Start and work. When it has already started, they are silently ignored.

Take a component that starts with SkillCount at 0 and isProcessWidth on. The test is skillCount > 4, so Start sets the width to 631. If SkillCount then becomes 5, the present code leaves the sprite at 631, although the rule asks for 500. With the setters reaching the layout, the same assignment brings the sprite to 500. Switching IsProcessWidth off afterwards returns it to 631, where today it would again do nothing.

Resizing the background is only half of it. The label's text is fitted at the moment it is processed, and Start updates the label's anchors straight after the sprite, so the label probably follows the background. A narrower background with an old cut would overflow or wrap, and a wider one would keep an ellipsis it no longer needs. The label therefore has to refresh its anchors and have its text processed again after the sprite changes.

Processing again needs the full message, and the label cannot supply it: once a text has been shortened, the label holds only the shortened form. Feeding that back in could never restore the lost tail. The component already has a field for text that arrives too early, prevStartStr, but it is filled only on the early path. I will remember every non-empty text there and rename the field to fullText, since it is no longer only about what came before Start. It is private, so no caller is affected.

For the trigger, I considered a public refresh method that callers invoke after changing the settings. That would leave the existing assignments just as ineffective until every caller learned about it. Polling in Update would cost work each frame for values that rarely change. Reacting in the two setters makes the assignments already in use do what they appear to do, so I prefer that.

A setter should not redo layout for nothing. Going from 2 skills to 3 gives 631 both times, so the refresh compares the sprite's current width with the wanted one and returns when they match. This also means that repeating the same value leaves the label alone. If the sprite ever ends up at a width other than the one assigned, because of its own anchors or a minimum size, the comparison fails and the refresh simply runs again, which is harmless.

Before Start the sprite field is still null, so the refresh returns at once and assignments just store their values, as now. The same check covers a panel whose "BG" child is not found: there is no width to change, so nothing happens. The label is checked separately, because the sprite can exist without it. Start keeps its order: sprite lookup and sizing first, then label lookup, anchor update and replay of any stored text.

Empty text still returns early from ProcessEllipsisText, before anything is remembered. The label keeps its earlier text in that case, so a later width change re-fits that same earlier text, and the two stay consistent. One thing to check is whether any other code writes straight to this label; if so, a width change would put back the last text that went through this component. I think that is unlikely, since the component exists to own that text.

There is a small intermediate step to accept. If a caller sets IsProcessWidth to true and then to false on a started component with 5 skills that sits at 631, the sprite goes to 500 and back to 631, with the text processed both times. All of it happens synchronously within those assignments, and the final state is right. Batching the settings would need a new entry point for very little gain.

A test should pin a few things down. After Start with 0 skills, setting SkillCount to 5 gives 500, setting it to 4 gives 631, and turning IsProcessWidth off with 5 gives 631. A long message cut at 500 must come back longer, or whole, once the width is 631, which proves that the full text is the source. Finally, settings and text supplied before Start must give the same result as they do today.

@@ -1,55 +1,94 @@
 /*
  * Sizes a background sprite and shortens a label's text to the first wrapped portion plus an
- * ellipsis suffix. Text given before Start, or before the label is found, is stored and applied
- * once Start locates the label.
+ * ellipsis suffix. The last full text is kept: text given before Start, or before the label is
+ * found, is applied once Start locates the label, and a later width change shortens it afresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EllipisText : MonoBehaviour
 {
-    public int SkillCount { get; set; }
+    private int skillCount = 0;
+    public int SkillCount
+    {
+        get { return skillCount; }
+        set
+        {
+            skillCount = value;
+            RefreshWidth();
+        }
+    }
     private bool isProcessWidth = true;
     public bool IsProcessWidth
     {
         get { return isProcessWidth; }
-        set { isProcessWidth = value; }
+        set
+        {
+            isProcessWidth = value;
+            RefreshWidth();
+        }
     }
 
     private bool isStart = false;
-    private string prevStartStr;
+    // Last non-empty text given, before any shortening.
+    private string fullText;
+    private UISprite backgroundSprite;
     private UILabel uiLabel;
 
 	/// <summary>
-	/// Width is 500 when IsProcessWidth is on and SkillCount exceeds 4, otherwise 631.
+	/// Finds the background and the label, sizes the background and applies any text given so far.
 	/// </summary>
 	private
     void Start()
     {
         isStart = true;
 
-        System.Func<int, int> widthBySkillCount = new System.Func<int, int>(skillCount =>
-		                                   {
-											return skillCount > 4 ? 500 : 631;
-		                                   });
-
-        UISprite backgroundSprite;
         if (UtilFunctions.GetChildComponentByName(gameObject, "BG", out backgroundSprite))
         {
-            backgroundSprite.width = isProcessWidth ? widthBySkillCount(SkillCount) : 631;
-            backgroundSprite.UpdateAnchors();
-            backgroundSprite.Update();
+            ApplyBackgroundWidth();
         }
 
         if (UtilFunctions.GetChildComponentByName(gameObject, "Text", out uiLabel, false))
         {
-            uiLabel.UpdateAnchors();
-            uiLabel.Update();
+            ApplyLabelText();
+        }
+    }
 
-            if (!string.IsNullOrEmpty(prevStartStr))
-            {
-                ProcessEllipsisText(prevStartStr);
-            }
+    /// <summary>
+    /// Width is 500 when IsProcessWidth is on and SkillCount exceeds 4, otherwise 631.
+    /// </summary>
+    private int GetBackgroundWidth()
+    {
+        return isProcessWidth && skillCount > 4 ? 500 : 631;
+    }
+
+    private void ApplyBackgroundWidth()
+    {
+        backgroundSprite.width = GetBackgroundWidth();
+        backgroundSprite.UpdateAnchors();
+        backgroundSprite.Update();
+    }
+
+    private void ApplyLabelText()
+    {
+        uiLabel.UpdateAnchors();
+        uiLabel.Update();
+
+        if (!string.IsNullOrEmpty(fullText))
+        {
+            ProcessEllipsisText(fullText);
+        }
+    }
+
+    private void RefreshWidth()
+    {
+        // Before Start there is no sprite yet; Start applies the stored settings.
+        if (backgroundSprite == null || backgroundSprite.width == GetBackgroundWidth()) return;
+
+        ApplyBackgroundWidth();
+        if (uiLabel != null)
+        {
+            ApplyLabelText();
         }
     }
 
@@ -57,12 +96,10 @@
     {
         if (text.Length <= 0) return;
 
-        // Too early: keep the text for Start to replay.
-        if (uiLabel == null || !isStart)
-        {
-            prevStartStr = text;
-            return;
-        }
+        fullText = text;
+
+        // Too early: Start replays the kept text.
+        if (uiLabel == null || !isStart) return;
 
         uiLabel.UpdateNGUIText();
         string wrapped;
